When the settings file in the 'AppData' folder cannot be read as settings, it is silently overwritten with defaults. Everything the user configured is lost, including the database settings, and nothing is left to inspect or repair.

A damaged file should cost the user as little as possible. The application should return to the last settings it read successfully, use defaults only when there are none, and keep the damaged file beside the settings file. If even freshly written settings cannot be read, loading should fail with the existing error instead of retrying forever. A missing file still starts from defaults, and the file format stays unchanged.

Load has one answer to every reading problem. The import runs inside a try, a null result is turned into an InvalidOperationException, and the catch for that type saves a new DefaultSettings(true) over the same path before calling Load again. The file that failed is gone by then, and so is every value in it, whether or not the damage touched that value.

That is a harsh result for what may be a small fault. A write that stops halfway, or a hand-made correction with a missing bracket, is enough to make the import fail. The settings carry at least a database type, because Save copies settings.DataBaseSettings.DataBaseType into ConfigHelper. Falling back to defaults therefore does more than reset preferences: it can change which database the application believes it uses, and nobody is told.

The same catch has a second weakness. It returns Load(), and that call has the same catch. If the defaults that were just written also fail to import, the method saves and calls itself again with no limit. In practice the defaults probably do import, but if a serialization problem ever affects them, the process ends in a stack overflow instead of a meaningful exception.

The core need is a copy that is known to be good. The question is when to take it. Save looks like the obvious place, but at that point nothing has shown that either the old file or the new one can be read back, and copying there could replace a good copy with a damaged one. A successful import is the only proof this class has, so I take the copy directly after it.

This fits the existing cache behaviour well. Save sets s_defaultSettingsCache to null, and the DefaultSettingsCache property loads again when the field is null. So the first read after each save goes through the file and refreshes the copy as a side effect. The remaining gap is a save that is never followed by a successful read: if that file turns out to be damaged, the user gets the settings from the read before it. That is older than ideal, but far closer than the defaults. I extend the comment in Save to record this link, because someone who later keeps the saved object in the cache would quietly stop the copy from being refreshed.

For recovery I first set the damaged file aside under its own suffix, then save either the settings from the copy or new defaults, then read the settings file once more. Going through Save, not just copying the file back, matters because Save also assigns ConfigHelper.DataBaseType. The present recovery does that for the defaults, and the restored settings need the same treatment or the two could disagree.

The final read in recovery imports the file directly and does not go back through Load. If it fails, the InvalidOperationException leaves the method and reaches whoever asked for the settings. That is a visible difference from the present unbounded recursion, and a deliberate one: when freshly written settings cannot be read, another round of the same work cannot help.

Take a settings file whose import yields null, with an earlier successful read of settings that held a non-default database type. Under the present lines the null becomes the "settings is not provided." exception, the catch writes DefaultSettings(true), and the second Load returns those defaults. Under the new lines the same exception leads to recovery: the damaged file is kept with the .unreadable suffix, the .lastreadable file is imported and saved, and the caller receives the earlier database type, which ConfigHelper also holds.

Now take the same damaged file with no copy beside it, as on an installation whose file is already broken when it first runs the new code. The lookup finds nothing and returns null, so DefaultSettings(true) is saved and read back. The returned settings are the same as today, but the damaged file survives for inspection and the defaults just read back become the last readable copy. A copy that exists but is itself unreadable ends the same way, because its InvalidOperationException also becomes null.

Copying files brings its own failures. A full disk or a read-only target must not stop the application from using settings it has just read perfectly well, so the copy helper swallows IOException and UnauthorizedAccessException and nothing else. If the damaged file cannot be set aside, recovery still goes ahead, which is no worse than the present overwrite. I do not extend that tolerance to reading the last readable copy. If that file is merely locked, the error probably surfaces from the import, and I prefer that to treating a good copy as worthless and replacing it with defaults.

A missing settings file keeps its meaning. The existence check still saves defaults first, even if a copy lies next to it. Deleting the file is a natural way to reset the application, and bringing old values back at that moment would be surprising. The following read then replaces the copy with the defaults, so the old values do not reappear later either.

Because three file names now depend on one path, I gather the path lookup in a single private method that Load, Save and the new helpers share. Both suffixes are appended to the full path, which keeps the extra files in the same folder and easy to connect with the original. Each is overwritten on its next use, so there is at most one of each. The import, the null check and ApplyDefaultValues also move together into one method that takes a path, so the copy is judged by exactly the same rules as the settings file.

The public surface stays as it is. The container maps ISettingHelper to SettingHelper and a container test asserts that concrete type, so I keep the class, its implicit constructor and the Save signature untouched. All the new members are private and static like Load. The XML is still produced by the same SaveAsXML call with the same type, so existing files remain valid, and the first successful read creates the copy without any migration step.

Tests should pin down the four starting points: a readable file, which gains a matching copy; a damaged file with a good copy, which returns the copied values and leaves the damaged content under the second suffix; a damaged file with no copy or a damaged one, which returns defaults; and a missing file with a copy present, which also returns defaults. The first damaged case should check ConfigHelper.DataBaseType as well. Since the cache is static, each test has to clear it, and calling Save before damaging the file does that.

@@ -20,7 +20,8 @@
     using TypeExtensions = Core.Contract.Extensions.TypeExtensions;
 
     /// <summary>
-    /// A class that loads and caches default settings.
+    /// A class that loads and caches default settings. When the settings file cannot be read, it
+    /// goes back to the last settings that could.
     /// </summary>
     public class SettingHelper : ISettingHelper
     {
@@ -29,47 +30,117 @@
         /// </summary>
         private static DefaultSettings s_defaultSettingsCache;
 
+        /// <summary>
+        /// Appended to the settings path; names the copy of the last file that was read successfully.
+        /// </summary>
+        private const string LastReadableSuffix = ".lastreadable";
+
+        /// <summary>
+        /// Appended to the settings path; names the damaged file that recovery sets aside.
+        /// </summary>
+        private const string UnreadableSuffix = ".unreadable";
+
         DefaultSettings ISettingHelper.DefaultSettingsCache => s_defaultSettingsCache ?? (s_defaultSettingsCache = Load());
 
-        /// <summary>Loads the default settings file from the 'AppData' folder.</summary>
+        /// <summary>
+        /// Loads the default settings file from the 'AppData' folder and recovers from an unreadable one.
+        /// </summary>
         /// <returns>The default settings.</returns>
         private static DefaultSettings Load()
         {
             // load local config file
-            if (!File.Exists(GeneralConfiguration.GetFullApplicationDataFilePath(
-                Core.Contract.Properties.Settings.Default.SettingsFilename)))
+            if (!File.Exists(GetSettingsFilePath()))
             {
                 // file does not exist, so initially create the settings file in the 'AppData' folder 
                 new SettingHelper().Save(new DefaultSettings(true));
             }
 
             // load the settings initially from the 'AppData' folder on app startup
-            var newDefaultSettings = new DefaultSettings();
-
-            // A failed import and a null result both end in the same catch, which rewrites the
-            // file with defaults and loads again.
+            DefaultSettings newDefaultSettings;
+
+            // A failed import and a null result both end in the same catch.
             try
             {
-                newDefaultSettings = PointMap.Extensions.ImportFromXML(newDefaultSettings,
-                    GeneralConfiguration.GetFullApplicationDataFilePath(Core.Contract.Properties.Settings.Default.SettingsFilename),
-                    typeof(DefaultSettings)) as DefaultSettings;
-
-                // The as cast yields null when the import returns nothing or a different type.
-                if (newDefaultSettings == null)
-                {
-                    throw new InvalidOperationException("settings is not provided.");
-                }
-
-                newDefaultSettings.ApplyDefaultValues();
+                newDefaultSettings = LoadSettingsFile();
             }
             catch (InvalidOperationException)
             {
-                // there was an error deserializing the settings, so recreate the default settings file
-                new SettingHelper().Save(new DefaultSettings(true));
-                return Load();
+                // there was an error deserializing the settings, so replace the damaged file
+                newDefaultSettings = RecoverSettings();
             }
             
             return newDefaultSettings;
+        }
+
+        private static string GetSettingsFilePath()
+        {
+            return GeneralConfiguration.GetFullApplicationDataFilePath(
+                Core.Contract.Properties.Settings.Default.SettingsFilename);
+        }
+
+        /// <summary>Reads the settings file and, once that has worked, keeps a copy of it.</summary>
+        private static DefaultSettings LoadSettingsFile()
+        {
+            var settings = ImportSettings(GetSettingsFilePath());
+            TryCopyFile(GetSettingsFilePath(), GetSettingsFilePath() + LastReadableSuffix);
+            return settings;
+        }
+
+        private static DefaultSettings ImportSettings(string filePath)
+        {
+            var settings = PointMap.Extensions.ImportFromXML(new DefaultSettings(), filePath,
+                typeof(DefaultSettings)) as DefaultSettings;
+
+            // The as cast yields null when the import returns nothing or a different type.
+            if (settings == null)
+            {
+                throw new InvalidOperationException("settings is not provided.");
+            }
+
+            settings.ApplyDefaultValues();
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets the damaged settings file aside and replaces it with the last readable settings, or
+        /// with defaults when there are none.
+        /// </summary>
+        private static DefaultSettings RecoverSettings()
+        {
+            TryCopyFile(GetSettingsFilePath(), GetSettingsFilePath() + UnreadableSuffix);
+            new SettingHelper().Save(ReadLastReadableSettings() ?? new DefaultSettings(true));
+
+            // Read only once more: if the file just written fails too, the caller gets the exception.
+            return LoadSettingsFile();
+        }
+
+        /// <returns>The last readable settings, or null when there is no usable copy.</returns>
+        private static DefaultSettings ReadLastReadableSettings()
+        {
+            var copyPath = GetSettingsFilePath() + LastReadableSuffix;
+            try
+            {
+                return File.Exists(copyPath) ? ImportSettings(copyPath) : null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static void TryCopyFile(string sourcePath, string targetPath)
+        {
+            // The copies are only a safety net, so failing to write one must not stop the loading.
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void SetBulkCopyChunkSizeToValidValue()
@@ -91,12 +162,13 @@
         public void Save(DefaultSettings settings)
         {
             PointMap.Extensions.SaveAsXML(settings, typeof(DefaultSettings),
-                GeneralConfiguration.GetFullApplicationDataFilePath(Core.Contract.Properties.Settings.Default.SettingsFilename));
+                GetSettingsFilePath());
 
             // Keeps ConfigHelper's database type in step with what was written.
             ConfigHelper.DataBaseType = settings.DataBaseSettings.DataBaseType;
             // Clearing the cache makes the next DefaultSettingsCache read reload from the file
-            // just written, not reuse the object passed in.
+            // just written, not reuse the object passed in. That reload also refreshes the last
+            // readable copy.
             s_defaultSettingsCache = null;
         }
 
